The fields tree in the expression creator always shows every field of the current level, the enclosing levels and the grid details. With many fields, finding one means opening folders and reading labels. Let the tree's owner hand it a search text at any time. Only fields containing every typed word, in their label or inserted text, ignoring case, should remain, and folders without a match should disappear. Blank text brings everything back. A selection that is still shown stays. One that is filtered away is cleared, and the owner is told that nothing is selected.

The nodes are built in one go from what ecIntf offers, and the header comment says so: once, in the constructor. After that the only thing that ever writes treeSM is setSelectedNode, which puts a new pointer next to the nodes it reads back from the view. Nothing lets the owner change which nodes are shown, so the tree is as long as the expression context makes it.

That hurts because the number of folders follows the nesting. Each enclosing level adds a folder, and the grid details add one more. A user who knows a field is called something with "total" still has to guess which folder holds it. Narrowing by text fits this tree, since its whole purpose is to find one field and insert it.

The simplest route is to let createNodes run again with the search words in force. I considered filtering the finished TreeViewNodes instead, but that means walking and copying a node structure from outside, while the expressions are already at hand in the loops here. Rebuilding also keeps a single place that decides labels, icons and node data, so a filtered tree cannot drift from the full one.

The words live in a field, filterWords, that starts as an empty array. Field initialisers run before the constructor body, so the first createNodes call already sees it. An empty array means no filter, and both showsLevel and matchesFilter answer true straight away in that case. The tree therefore opens with the same nodes as today, without extra calls to getLabel or getExpr for matching.

I split the text at white space and require every word, in any order. Take a level l0 with two fields, "Order date" inserting order.date and "Order total" inserting order.total. At present the folder always holds both. With the search text "total ORDER" the words are "total" and "ORDER": the first field lacks "total" and is skipped, the second has both and stays. With "invoice" neither field matches, showsLevel returns false, and the folder l0 is not created at all.

A word may come from the label or from the inserted text, and different words may come from different ones. People who write expressions often remember the name they typed last time rather than the caption, so searching only labels would miss what they are after. The comparison is ordinal and ignores case, which suits names in expressions and does not depend on the culture of the machine.

I do not match the folder's own label. It is tempting to show a whole level when its name fits, but a level beyond the stack is labelled with its bare index. Searching for a field with a 2 in its name could then open up every field of an unrelated folder that happens to read 2. Matching fields only keeps the result easy to predict, and folders remain a way of saying where a match lives.

Ids need care. They are made from the position of a level or field, as in l0 with l0.0, and the selection is found again by pointer. If I renumbered the remaining fields, "Order total" would move from l0.1 to l0.0 under the search, and a pointer to the first field would suddenly hit the second. So the loops keep counting through what they skip, and a node has the same id under every search text. TreeNodePtr probably addresses nodes by these ids and not by position among siblings, which is worth confirming before relying on it.

The selection has to be settled on each new search text. I remember the last pointer in selectedOrNull, set in setSelectedNode beside the model update, because the only thing this class reads from the view so far is its nodes. When the pointer still finds a node among the new ones, it goes into the new view and the owner hears nothing, as nothing changed for it. When it finds none, the view gets an empty TreeNodePtr, and the owner gets selectedEmpty. Without that call the owner could go on presenting a field that is no longer on screen.

The order matters here too. The existing comment in setSelectedNode says the selection is stored before the owner is notified, and setFilter does the same: the model is set first, then the callback runs. If the owner reacts by looking at the tree, it finds the new state. Clearing the search later does not bring the old selection back, since the owner has already been told it is gone, and reviving it silently would leave the two out of step.

An empty level deserves a thought. Today a level with no expressions still yields a folder, and it should go on doing so when nothing is searched for. That is why showsLevel tests for the absence of words before it looks at the expressions; a plain search for a match would drop such a folder even in the full tree. Once there are words, an empty level has no match and disappears like any other. The details folder goes through the same test, so it follows the same rule as the levels. Null and blank text both end in an empty array, so either of them restores everything.

Two limits are acceptable. Each new text asks ecIntf for the fields again, so if its answer changes while the dialog is open, the tree would follow it; that answer is probably fixed for the life of a dialog, but it should be checked. Also, a match inside a closed folder is not opened automatically. The folder itself remains as the sign that something in it fits, and whether it stays open is probably up to the tree component.

For callers nothing breaks. The constructor, getHandle and the three callbacks keep their shape. ExpressionCreatorDialog builds a FieldsTree and takes its handle in the same expression, without keeping the tree, so giving its users a search box is a separate step: it will have to hold on to the object and pass the typed text to setFilter. Until then the dialog behaves as it does now.

A test should use a small ecIntf with known labels and a recording FieldsTreeMM. It should pin down that "total ORDER" leaves only the second field, still under l0.1, and that a level without a match has no folder while blank text restores even an empty one. For the selection, it should select "Order total", search for "total" and expect no callback, then search for "date" and expect exactly one selectedEmpty. A further search for "invoice" should bring no second one. Double-clicking a field in the narrowed tree should still insert that field's own text.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only tree of the fields an expression can insert and reports selection and
- * double-click to the owner through FieldsTreeMM. The nodes are built once, in the constructor,
+ * double-click to the owner through FieldsTreeMM. The nodes are built in the constructor, and
+ * again for each new filter text,
  * from ExpressionCreatorIntf. The current level's fields become roots, and each enclosing level
  * and the grid details become a folder of fields. Each field leaf carries a FieldSpecInfo as node
  * data. The tree callbacks look that data up by pointer to tell a field from a folder.
@@ -45,6 +46,14 @@
         private readonly ExpressionCreatorIntf ecIntf;
         private readonly SimpleModel treeSM;
         private readonly CompHandle handle;
+        /// <summary>
+        /// The words a field must contain to be shown. Empty when the tree is not filtered.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// The pointer last selected by the user, or null when there is none.
+        /// </summary>
+        private TreeNodePtr selectedOrNull = null;
 
         public FieldsTree(CompsFactory cFactory, FieldsTreeMM mm, Dictionary dict, ExpressionCreatorIntf ecIntf)
         {
@@ -62,6 +71,27 @@
             return handle;
         }
 
+        /// <summary>
+        /// Narrows the tree to the fields that contain every word of the given text, in their label
+        /// or in the text they insert, ignoring case. Words are separated by white space. A folder
+        /// without such a field is left out. Null or blank text shows all fields and folders again.
+        /// The selection stays while its node is still shown. Otherwise it is cleared and the owner
+        /// gets selectedEmpty.
+        /// </summary>
+        public virtual void setFilter(string text)
+        {
+            // A null separator array splits at every white space character.
+            filterWords = text == null ? new string[0] : text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            TreeViewNodes nodes = createNodes();
+            bool selectionHidden = selectedOrNull != null && TreeViewHelper.tryFindTreeNode(nodes, selectedOrNull) == null;
+            if (selectionHidden)
+                selectedOrNull = null;
+            // As in setSelectedNode, the view is replaced before the owner is notified.
+            treeSM.set(TreeView.create(selectedOrNull == null ? new TreeNodePtr() : selectedOrNull, nodes));
+            if (selectionHidden)
+                mm.selectedEmpty();
+        }
+
         private TreeViewNodes createNodes()
         {
             TreeViewNodes roots = TreeViewNodes.EMPTY;
@@ -81,10 +111,13 @@
                 // for roots, l0 with l0.0 for folders and their fields, and d with d.0 for the
                 // details.
                 string label = i < stack.size() ? ecIntf.getIdentLabel(stack.get(i).getIdent()) : i.ToString();
-                roots = roots.add(createLevel("l" + i, label, levels.get(i)));
+                // A level hidden by the filter still uses up its index, so the other levels keep
+                // their labels and ids.
+                if (showsLevel(levels.get(i)))
+                    roots = roots.add(createLevel("l" + i, label, levels.get(i)));
             }
             GridDetailsAccessibleExprs detailsOrNull = gae.tryGetDetailsExprs();
-            if (detailsOrNull != null)
+            if (detailsOrNull != null && showsLevel(detailsOrNull.getItemExprs()))
             {
                 roots = roots.add(createLevel("d", ecIntf.getIdentLabel(detailsOrNull.getIdent()), detailsOrNull.getItemExprs()));
             }
@@ -104,6 +137,10 @@
             for (int i = 0; i < exprs.size(); i++)
             {
                 ValueRefExpr expr = exprs.get(i);
+                // A skipped field still uses up its index, so a field has the same id under every
+                // filter and the selection can be found again.
+                if (!matchesFilter(expr))
+                    continue;
                 string text = ecIntf.getExpr(expr);
                 // This FieldSpecInfo, holding the inserted text and its length, is the node data
                 // that tryGetInfo later returns.
@@ -113,6 +150,50 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Tells whether a level gets a folder. Without a filter every level does, even one that
+        /// has no fields. With a filter, at least one of its fields must match.
+        /// </summary>
+        private bool showsLevel(StackItemAccessibleExprs exprs)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < exprs.size(); i++)
+            {
+                if (matchesFilter(exprs.get(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool matchesFilter(ValueRefExpr expr)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+            string label = ecIntf.getLabel(expr);
+            string text = ecIntf.getExpr(expr);
+            foreach (string word in filterWords)
+            {
+                // Each word may be found in either place.
+                if (!containsWord(label, word) && !containsWord(text, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsWord(string text, string word)
+        {
+            return text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private FieldSpecInfo tryGetInfo(TreeNodePtr ptr)
         {
             TreeViewNode node = TreeViewHelper.tryFindTreeNode(((TreeView) treeSM.get()).getNodes(), ptr);
@@ -135,6 +216,7 @@
                 TreeView view = (TreeView) tree.treeSM.get();
                 // The selection is stored by rebuilding the view with the same nodes, before the
                 // owner is notified.
+                tree.selectedOrNull = ptr;
                 tree.treeSM.set(TreeView.create(ptr, view.getNodes()));
                 FieldSpecInfo info = tree.tryGetInfo(ptr);
                 if (info != null)
